In Update mode, every live change notification gives the stored range as its "was" values, even when an earlier notification already moved the end further. Subscribers therefore cannot tell what is new since the last one. Leaving Update mode, or locking and unlocking a trace, also reports the stored end as if the live one had never been announced.

Each notification should start from the state announced just before it, and its time, range and mode should always belong together when changes overlap. Static mode sources, and how often notifications are raised, should stay as they are.

The service keeps a stored timestamp, range and mode, and in Update mode it computes a later end on every poll without storing it. That is deliberate: the stored end is a floor, and the live end is derived from it. The trouble is that the notification code uses the stored values as the "was" side every time, so what subscribers were told a moment ago is forgotten. The "is" side moves forward from poll to poll while the "was" side stands still.

A concrete run shows it. The stored range is 10:00–10:05 in Update mode and two polls happen at server time 10:07 and 10:08. Under the present lines UpdateNow raises 10:00–10:05 to 10:00–10:07, then 10:00–10:05 to 10:00–10:08. A subscriber that wants only the data between the old and new end handles 10:05 to 10:07 twice. With the previous announcement as the starting point, the second event goes from 10:00–10:07 to 10:00–10:08, which is the real step.

The same gap shows when live mode ends. If the database-initialised handler runs after those polls, it switches to Static and passes the stored range as both old and new. Subscribers that last heard 10:08 are told that nothing moved, although the end has fallen back to 10:05. The honest event goes from 10:00–10:08 in Update mode to 10:00–10:05 in Static mode. The refresh raised after custom times change has a similar fault: in Update mode it presents 10:05 as the current end right after 10:08 was announced.

There is also a consistency problem in the same lines. UpdateNow copies the timestamp, range and mode one after another with no lock, so a concurrent SetTimeAndMode can leave a mixture of old and new values. GetTimes copies the state under the lock but then reads queryTimeRange.End again after releasing it. If the range changes from 10:00–10:05 to 13:00–14:00 in between, with the live time at 10:07, the result starts at 10:00 and ends at 14:00, a range nobody asked for.

I want one remembered value: the last announced timestamp, range and mode, held as the same kind of tuple the custom time map already uses. InvokeTimeOrModeChanged then takes only the new state, gets the old side from that memory, and records the new state once the event has been handed over. Callers can no longer supply a "was" of their own, so the chain cannot drift at one call site. If handing over throws, the memory keeps its earlier value.

The alternative that the code suggests is to write the live end back into queryTimeRange on each poll. I reject it. The stored end is the floor for the live end and is what SetTimeAndMode compares its input with, so advancing it would turn a repeated call with the same arguments into a change. Those fields are also what SetTimeRecord saves, so that repeated call would also write the saved record again. Announced state and stored state are different facts and deserve separate fields.

The order of announcements matters as much as their content, so reading the memory, scheduling the event and updating the memory have to happen under _lock. SetTimeAndMode already raises its event while holding that lock, so this adds no new kind of nesting there. UpdateNow and the database-initialised handler need to take it. For the latter I still have to check that the provider does not raise its event while holding a lock of its own that a clock read also needs, since that could deadlock.

I do not want every poll to hold the lock during a clock read, because that read may be a server call and other threads need the lock to get their times. UpdateNow therefore looks at the mode first, reads the live time without taking the lock itself, and then takes it and looks at the state again. If the source became Static meanwhile, nothing is raised. If the range was replaced, the live time is applied to the new range. When SetTimeAndMode triggers the refresh, the read still happens inside the lock that method holds, as it does today.

To support this, GetTimes splits into a copy of the stored state, a read of the live clock, and a step that combines the two. The combining step keeps the present rule: the end is the later of the live time and the stored end, and the timestamp equals that end. With a stored end of 10:05 and a server time of 10:03 it still gives 10:05. It takes the end from the copy it is handed, which removes the second, unlocked read. The choice between the data time service and the server clock is unchanged, and so is the signature of GetTimes.

SetTimeAndMode keeps comparing its input with the stored values, so what counts as a change is the same, including the 15 ms tolerance. Only the starting point of its event differs. Take the source above after the 10:08 poll, set to 09:00–09:30 in Static mode. Today the event starts from 10:00–10:05; afterwards it starts from 10:00–10:08. When the new mode is Update, two events still follow each other, and the second starts at exactly the state the first one announced.

For the refresh after custom times change, I keep old and new identical, because its purpose is to make subscribers read their times again, not to report movement. It should repeat the last announced state rather than the stored one. In Static mode the two are equal: construction, a Static SetTimeAndMode and the database-initialised handler all leave the memory matching the stored state. Static sources thus see the same values as before.

Two details are worth accepting knowingly. The memory advances even when no handler is attached, so a late subscriber's first event may start from a state it never heard; that is still the state announced just before. Also, a poll that read its clock just before a concurrent SetTimeAndMode refresh can announce an end slightly earlier than the one announced by that refresh. The next poll corrects it, and avoiding it would mean holding the lock during the clock read.

What remains to be checked is outside this logic. A subscriber that ignores small moves between old and new would now see one poll's worth of movement instead of the whole distance from the stored end, and might skip updates it handles today. The chain also relies on the scheduler delivering every notification in order. SetTimeAndMode already raises two events back to back and needs both to arrive, so that is probably the case, but it deserves a look.

Tests should use a fake provider clock and collect the events. The main one pins the 10:07 and 10:08 polls and checks that each old side equals the previous new side. Others should cover the database-initialised fallback to 10:05, leaving Update mode through SetTimeAndMode, the refresh repeating the last announcement, and a clock behind the stored end. One more should change the source to Static from within the fake clock read during a poll, and expect no live event afterwards. A Static source should raise nothing on a poll.

@@ -93,18 +93,23 @@
         /// </summary>
         private readonly ITimeService fallbackTimeService;
         /// <summary>
-        /// When set and HasTime() is true, GetTimes takes the live end time from here instead of
+        /// When set and HasTime() is true, GetLiveTime takes the live end time from here instead of
         /// the provider's server clock.
         /// </summary>
         private readonly IDataTime dataTimeService;
 
         /// <summary>
-        /// These three fields are written only under _lock in SetTimeAndMode and hold UTC values,
-        /// since that method converts its inputs before storing them.
+        /// After construction these three fields are written only under _lock. They hold UTC values,
+        /// since SetTimeAndMode converts its inputs before storing them.
         /// </summary>
         private Range<DateTime> queryTimeRange;
         private DateTime queryTimestamp;
         private TimeSeriesMode timeMode;
+        /// <summary>
+        /// The state that the latest change notification ended with, which is where the next one
+        /// starts. In Update mode its end is usually later than the stored one. Guarded by _lock.
+        /// </summary>
+        private Tuple<DateTime, Range<DateTime>, TimeSeriesMode> lastAnnounced;
         private IPoller updatePoller;
         private readonly object _lock = new object();
         /// <summary>
@@ -131,6 +136,7 @@
             var utcNow = DateTime.UtcNow;
             queryTimeRange = Range<DateTime>.Create(utcNow, utcNow);
             queryTimestamp = utcNow;
+            lastAnnounced = GetStoredState();
 
             TimeSourceId = id;
             updatePoller = poller;
@@ -178,24 +184,31 @@
         }
 
         /// <summary>
-        /// Does not store what it computes. Each poll reports the stored state as the "was" values
-        /// and the extended range as the "is" values. Example: stored range 10:00–10:05 in Update
-        /// mode, server time 10:07. The event carries was 10:00–10:05 and is 10:00–10:07, with both
-        /// timestamps 10:05 and 10:07.
+        /// Leaves the stored state alone and announces how far the live end has moved since the
+        /// previous announcement. Example: stored range 10:00–10:05 in Update mode, polls at server
+        /// time 10:07 and 10:08. The first event goes from 10:00–10:05 to 10:00–10:07, the second
+        /// from 10:00–10:07 to 10:00–10:08.
         /// </summary>
         private void UpdateNow()
         {
             try
             {
-                var lastTime = queryTimestamp;
-                Range<DateTime> lastTimeRange = new Range<DateTime>(queryTimeRange.Start, queryTimeRange.End);
-                var lastMode = timeMode;
-
-                Range<DateTime> currentTimeRange = GetTimes(out var currentTime, out var currentMode);
                 // In Static mode a poll changes nothing, so no event is raised.
-                if (IsUpdateMode(currentMode))
-                {
-                    InvokeTimeOrModeChanged(lastTime, currentTime, lastTimeRange, currentTimeRange, lastMode, currentMode);
+                if (!IsUpdateMode(GetStoredState().Item3))
+                {
+                    return;
+                }
+
+                // Read before taking the lock, because the clock may be a server call.
+                var liveTime = GetLiveTime();
+                lock (_lock)
+                {
+                    // The state may have been replaced while the clock was read.
+                    var state = GetStoredState();
+                    if (IsUpdateMode(state.Item3))
+                    {
+                        InvokeTimeOrModeChanged(ExtendToLive(state, liveTime));
+                    }
                 }
             }
             catch (Exception ex)
@@ -206,25 +219,28 @@
             }
         }
 
-        private void InvokeTimeOrModeChanged(
-            DateTime lastTime, DateTime currentTime,
-            Range<DateTime> lastTimeRange, Range<DateTime> currentTimeRange,
-            TimeSeriesMode lastMode, TimeSeriesMode currentMode)
-        {
-            if (lastMode != currentMode)
+        /// <summary>
+        /// Announces the change from the last announced state to the given one and remembers the
+        /// latter. Callers must hold _lock, so that each event starts where the previous one ended.
+        /// </summary>
+        private void InvokeTimeOrModeChanged(Tuple<DateTime, Range<DateTime>, TimeSeriesMode> current)
+        {
+            var last = lastAnnounced;
+            if (last.Item3 != current.Item3)
             {
                 Log.AtDebug(
-                    "Changing " + TimeSourceName + " mode from " + lastMode.ToString() + " to " +
-                    currentMode.ToString());
+                    "Changing " + TimeSourceName + " mode from " + last.Item3.ToString() + " to " +
+                    current.Item3.ToString());
             }
 
             // Subscribers always receive local times, although the service stores UTC.
             TimeOrModeChanged(
                 TimeSourceId,
-                lastTime.ToLocalTime(), currentTime.ToLocalTime(),
-                Range<DateTime>.Create(lastTimeRange.Start.ToLocalTime(), lastTimeRange.End.ToLocalTime()),
-                Range<DateTime>.Create(currentTimeRange.Start.ToLocalTime(), currentTimeRange.End.ToLocalTime()),
-                lastMode, currentMode);
+                last.Item1.ToLocalTime(), current.Item1.ToLocalTime(),
+                Range<DateTime>.Create(last.Item2.Start.ToLocalTime(), last.Item2.End.ToLocalTime()),
+                Range<DateTime>.Create(current.Item2.Start.ToLocalTime(), current.Item2.End.ToLocalTime()),
+                last.Item3, current.Item3);
+            lastAnnounced = current;
         }
 
         /// <summary>
@@ -264,9 +280,9 @@
 
                         // Reports the exact change first. In Update mode, the MakeCallback call
                         // below then raises a second event with the end pushed to the current data
-                        // or server time. GetTimes locks _lock again, which works because Monitor
+                        // or server time. UpdateNow locks _lock again, which works because Monitor
                         // locks can be re-entered by the same thread.
-                        InvokeTimeOrModeChanged(lastTime, queryTimestamp, lastTimeRange, queryTimeRange, lastMode, timeMode);
+                        InvokeTimeOrModeChanged(GetStoredState());
 
                         Log.AtDebug(string.Format("TimeAndModeService({0})::TIME:: R: ({1} [{3}], {2} [{4}])",
                                                      TimeSourceName, lastTimeRange.Start, lastTimeRange.End, start, end) +
@@ -412,30 +428,50 @@
         #region Methods
 
         /// <summary>
-        /// Takes a copy of the state under the lock. In Update mode the end is the later of the
-        /// live time and the stored end, so the range never shrinks. Example: stored end 10:05 with
-        /// server time 10:03 keeps 10:05, and the returned timestamp becomes that end as well.
+        /// Returns the stored state, extended to the live time in Update mode.
         /// </summary>
         private Range<DateTime> GetTimes(out DateTime currentTimestamp, out TimeSeriesMode currentMode)
         {
-            Range<DateTime> range;
+            var state = GetStoredState();
+            if (IsUpdateMode(state.Item3))
+            {
+                state = ExtendToLive(state, GetLiveTime());
+            }
+
+            currentTimestamp = state.Item1;
+            currentMode = state.Item3;
+            return state.Item2;
+        }
+
+        /// <summary>
+        /// Copies the stored state under the lock, so its three values always belong together.
+        /// </summary>
+        private Tuple<DateTime, Range<DateTime>, TimeSeriesMode> GetStoredState()
+        {
             lock (_lock)
             {
-                currentMode = timeMode;
-                currentTimestamp = queryTimestamp;
-                range = Range<DateTime>.Create(queryTimeRange.Start, queryTimeRange.End);
-            }
-
-            if (IsUpdateMode(currentMode))
-            {
-                var end = (dataTimeService != null && dataTimeService.HasTime()
-                    ? dataTimeService.GetTime()
-                    : provider.GetServerTimeUniversal()).Max(queryTimeRange.End);
-                currentTimestamp = end;
-                range = Range<DateTime>.Create(range.Start, end);
-            }
-
-            return range;
+                return Tuple.Create(queryTimestamp,
+                    Range<DateTime>.Create(queryTimeRange.Start, queryTimeRange.End), timeMode);
+            }
+        }
+
+        private DateTime GetLiveTime()
+        {
+            return dataTimeService != null && dataTimeService.HasTime()
+                ? dataTimeService.GetTime()
+                : provider.GetServerTimeUniversal();
+        }
+
+        /// <summary>
+        /// The end becomes the later of the live time and the given end, so the range never
+        /// shrinks. Example: stored end 10:05 with server time 10:03 keeps 10:05, and the timestamp
+        /// becomes that end as well.
+        /// </summary>
+        private static Tuple<DateTime, Range<DateTime>, TimeSeriesMode> ExtendToLive(
+            Tuple<DateTime, Range<DateTime>, TimeSeriesMode> state, DateTime liveTime)
+        {
+            var end = liveTime.Max(state.Item2.End);
+            return Tuple.Create(end, Range<DateTime>.Create(state.Item2.Start, end), state.Item3);
         }
 
         public void Start()
@@ -463,15 +499,16 @@
         }
 
         /// <summary>
-        /// Forces Static mode and reports it with unchanged times, so subscribers stop expecting
-        /// live updates.
+        /// Forces Static mode and reports it with the stored times, so subscribers stop expecting
+        /// live updates. After live polls the announced end moves back to the stored one.
         /// </summary>
         private void providerEvents_DatabaseInitializedEvent()
         {
-            var wasTimeMode = timeMode;
-            timeMode = TimeSeriesMode.Static;
-
-            InvokeTimeOrModeChanged(queryTimestamp, queryTimestamp, queryTimeRange, queryTimeRange, wasTimeMode, timeMode);
+            lock (_lock)
+            {
+                timeMode = TimeSeriesMode.Static;
+                InvokeTimeOrModeChanged(GetStoredState());
+            }
         }
 
         private void UpdateTraceTime(Trace trace)
@@ -564,9 +601,9 @@
 
                 if (withUpdate)
                 {
-                    // Raises a change with identical was and is values, so subscribers re-read
-                    // their times through GetTime.
-                    InvokeTimeOrModeChanged(queryTimestamp, queryTimestamp, queryTimeRange, queryTimeRange, timeMode, timeMode);
+                    // Repeats the last announced state as both was and is values, so subscribers
+                    // re-read their times through GetTime without being told that time moved.
+                    InvokeTimeOrModeChanged(lastAnnounced);
                 }
             }
         }
